When the native page sends a message that the contract refuses, the exception often gives one text for several possible faults. The opening check, the account-security fields, the sign-in fields and the feedback draft fields all leave a developer guessing which field was wrong and how. For refusals in those four places, I want the diagnostic output to say which field or limit was at fault and what was found there, such as missing, wrong type or length. Values sent by the page must never appear there, because some are passwords. What is accepted, and each exception's type and text, must stay the same.

The cause is that several rules share one throw. The opening check joins four conditions with "or": no parsed value, more than 20 keys, an action outside the `Actions` set, and a `requestId` that is not a Guid in "N" format. All four end in the same `InvalidDataException` text. When the page and the host disagree, that text says they are incompatible but not in what respect, and nothing else records it.

The three field checks have the same trouble in a smaller form. The account-security check knows the offending `key` at the moment it throws, and the sign-in check knows the offending `field`, yet neither passes that on. The feedback draft check covers description, contact and `includeDiagnostics` in one condition, so even the code that throws does not know which of them failed. That one needs a little work to name the culprit; the other two only have to say what they already hold.

I could put the detail into the exception text, but `MainWindow` calls `Parse` inside a try, and the text is probably what a user ends up reading. An English field name does not belong there, and the text should stay stable anyway. Hanging the detail on the exception's `Data` would keep the text, but it would stay unseen until every catch learned to look for it. A trace warning written just before the throw works without any help from the caller, and `System.Diagnostics.Trace` is in the standard library, so I use that.

The main constraint is what must not be written. These messages can carry a password, so the helper takes the field name and describes only the kind of value: missing, null, a string of so many characters, or the type name. It never formats the value itself. I apply the same rule to an unrecognised action, because at that point it is unchecked text from the page. The warning then says `action unknown` and gives the length. That is less handy than the name, but it leaves one rule with no exceptions. Once the action has passed the set, it is one of our own names and safe to print.

Take a message whose action is `native-preview`, a name the set does not hold. Today it throws 软件中心操作不兼容。 and leaves no other sign. With the change it throws the same thing, but first writes "Native message refused: action unknown, field action, found string of 14 characters." Had the action been `payment` with no `requestId` at all, the exception would again be identical, while the warning would read "action payment, field requestId, found missing".

For the second kind, take `account-security-email` with an `email` of 300 characters. The limit there is 254, so it is refused today with 账号安全字段格式无效。, which could equally mean a value of the wrong type. The new warning names `email` and "string of 300 characters", which settles it. A field sent as the number 42 would probably show as `Int32`.

A few edges matter. The parsed value can be null, and the helper looks keys up in it, so the opening check handles null and the key count before it calls the helper. When several rules are broken at once, only one is named: the opening check follows the order of its own condition, and the draft check goes description, contact, then `includeDiagnostics`. The last needs no test of its own, because if the first two are sound it is the only one left. Trace calls also depend on the `TRACE` symbol being defined and on a listener being attached; both still have to be checked for the release build.

A test should attach a listener, send one bad message for each of the four places, and compare the warning line. It should also assert that the exception type and text are what they are now, and that an over-long password sent in an account-security message appears nowhere in the captured output. A draft with a good description and a contact of 121 characters is worth including, since it proves that the second field gets named and not the first.

@@ -37,6 +37,20 @@
         };
 
         /// <summary>
+        /// Writes one trace warning naming the field that got a message refused. Only the kind
+        /// and length of the value are written, never the value, since it may be a password.
+        /// </summary>
+        private static void TraceRefusal(string action, string field, Dictionary<string, object> value)
+        {
+            string found = !value.TryGetValue(field, out object item) ? "missing"
+                : item == null ? "null"
+                : item is string held ? "string of " + held.Length + " characters"
+                : item.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning(
+                "Native message refused: action {0}, field {1}, found {2}.", action, field, found);
+        }
+
+        /// <summary>
         /// Gets its result by failing fast: each check either throws or falls through, and only a
         /// message that passes every check reaches the final return. currentAccountId is the
         /// signed-in account, or null or empty when signed out.
@@ -64,6 +78,21 @@
             if (value == null || value.Count > 20 || !Actions.Contains(text("action")) ||
                 !Guid.TryParseExact(text("requestId"), "N", out _))
             {
+                // Same order as the condition above, so the first rule broken is the one written.
+                if (value == null || value.Count > 20)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Native message refused: {0}.",
+                        value == null ? "the body holds no object" : value.Count + " top-level keys");
+                }
+                else if (!Actions.Contains(text("action")))
+                {
+                    // An unrecognised action is unchecked text from the page, so it is not echoed.
+                    TraceRefusal("unknown", "action", value);
+                }
+                else
+                {
+                    TraceRefusal(text("action"), "requestId", value);
+                }
                 throw new InvalidDataException("软件中心操作不兼容。");
             }
             // When signed out the current id is null, but a missing expectedAccountId reads as "",
@@ -113,6 +142,7 @@
                     // refused.
                     if (value.TryGetValue(key, out object field) && (!(field is string) || text(key).Length > (key == "email" ? 254 : 128)))
                     {
+                        TraceRefusal(text("action"), key, value);
                         throw new InvalidDataException("账号安全字段格式无效。");
                     }
                 }
@@ -174,6 +204,7 @@
                 {
                     if (value.TryGetValue(field, out object item) && !(item is string))
                     {
+                        TraceRefusal(text("action"), field, value);
                         throw new InvalidDataException("登录字段格式无效。");
                     }
                 }
@@ -199,6 +230,14 @@
                         text("description").Length > 4000 || text("contact").Length > 120 ||
                         !value.TryGetValue("includeDiagnostics", out object diag) || !(diag is bool))
                     {
+                        // Names the first of the three fields that breaks its rule. When the
+                        // description and contact are sound, only includeDiagnostics is left.
+                        string draftField =
+                            !(description is string) || text("description").Length > 4000 ? "description"
+                            : !value.TryGetValue("contact", out object sentContact) || !(sentContact is string) ||
+                                text("contact").Length > 120 ? "contact"
+                            : "includeDiagnostics";
+                        TraceRefusal(text("action"), draftField, value);
                         throw new InvalidDataException("反馈草稿字段无效。");
                     }
                 }
